The test helper that starts the host trusts it to behave. If the host never stops, for instance when a game loop spins forever, the helper blocks in its read of stdout and the whole test run hangs. A host that quits early with a nonzero exit code and nothing on stderr passes unnoticed. A host that dies before taking its input fails on a broken pipe and not on its own error. Each of these should fail the test clearly, with the reason in the message.

`Host` starts `dotnet host.dll` in the test's folder. It begins an async read of stderr, writes the input script to stdin and closes it. It then reads stdout with a blocking `ReadToEnd` and only after that calls `WaitForExit()`. Its one check is that stderr is empty. This covers an unhandled exception, which writes a trace to stderr. It does not cover three other ways a run can go wrong.

The first is a host that never stops. `ReadToEnd` returns only when the host closes stdout, which in practice means when it exits. A bug that keeps the engine stepping after the script runs out would leave the test, and the whole non-parallel collection, stuck with no output. The second is a host that ends with a nonzero exit code and writes nothing to stderr. The helper never looks at `ExitCode`, so that run passes as if it were fine. The third is a host that dies before it reads its input. The write to stdin, or the close, can then throw an `IOException` for the broken pipe. The test fails on that exception, and the real reason, which is sitting in stderr, never gets asserted.

Stdout has to be read asynchronously, like stderr already is, so that waiting can have a bound. `WaitForExit(int)` then waits at most a limit. If the limit passes, the process is killed together with its tree. The output task then completes, and the assertion can show what the host printed before it was stopped. That tells me which `show` it reached. I keep the limit as a public field, `Limit`, one minute by default, next to `Folder`. A test that needs a long game can raise it without touching the helper. I considered xunit's own timeout attribute, but it is only honoured for async tests and would leave the child process running. The kill has to happen here.

For the broken pipe I catch `IOException` around the write and the close, then carry on. The existing `Assert.Equal("", error.Result)` stays exactly as it is and still runs before the exit-code check. A crash therefore still reports its stack trace as the first failure. The new `Assert.Equal(0, process.ExitCode)` only catches a quiet, deliberate exit. I expect the current tests to pass it. The bad-file cases, such as the odd `level01.txt` in the editor tests or the game started on `other.txt`, probably end with the host exiting normally, since any exception would already fail the stderr check. That is worth confirming on a full run.

Nothing changes for callers: `Host` still returns all of stdout, and `Game`, `Screens` and the rest use that string as before. Take `run.Host("wait\nshow\n", "editor")`. The host exits within a moment with code 0 and an empty stderr, so today's lines and the new lines return the same text. Now take a host that loops after its last `show`. Today the call never returns. With the new lines, `WaitForExit(60000)` returns false and the process is killed. The test then fails with "The host ran past 00:01:00 and was stopped", followed by everything the host had printed.

A test worth adding later would start the host on a script it can never finish, with `Limit` set low. It should pin down that the call comes back as a failed assertion, not a hang. The class summary also gets a clause, because the helper now fails a test on a timeout or a bad exit as well as on stderr output.

@@ -7,10 +7,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the host as the start command does, in a folder of the test's own, with an input script on stdin.</summary>
+/// <summary>Starts the host as the start command does, in a folder of the test's own, with an input script on stdin;
+/// the test fails if the host writes to stderr, does not stop within the limit or stops with an exit code other than 0.</summary>
 public class Run
 {
     public readonly string Folder = Directory.CreateTempSubdirectory("shooter").FullName;
+
+    /// <summary>The longest a run of the host may take before it is stopped and the test fails.</summary>
+    public TimeSpan Limit = TimeSpan.FromMinutes(1);
 
     public string Host(string input, params string[] args)
     {
@@ -19,12 +23,23 @@
         args.ToList().ForEach(start.ArgumentList.Add);
         using var process = Process.Start(start);
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var output = process.StandardOutput.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host stopped before it took all of its input; what it wrote to stderr says why.
+        }
+        bool exited = process.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!exited)
+            process.Kill(true);
+        Assert.True(exited, $"The host ran past {Limit} and was stopped; it had printed:\n{output.Result}");
         Assert.Equal("", error.Result);
-        return output;
+        Assert.Equal(0, process.ExitCode);
+        return output.Result;
     }
 
     /// <summary>Runs the game on a level in the editor's format, written from its rows, border included.</summary>
